The operation that gives unknown shape references in rendered SVG a "RenderInternKey_" id only tells its caller true or false. After a conversion nobody can tell which shape GUIDs had no shape in the storage, or how many references pointed at each, although that is what someone checking a converted storage needs to know. Please let callers read, after either kind of run, the affected GUIDs with the number of references replaced for each, ignoring letter case. It should cover the latest run only and be empty when nothing was replaced. Return values and rewritten text must stay as they are.

Each Run overload answers with a single bool, and the file comment states the contract: true only when at least one reference was actually replaced. The interesting fact is known deeper down, at the point where LoadByOriginKey returns null for a non-blank shapeGuid. There the code sets result to true and returns the "RenderInternKey_" text. The GUID goes into the SVG, but nothing hands it to the caller, so finding out which shapes are missing means searching the converted content afterwards.

The bool comes from the overridden signatures, so I can't turn it into something richer without breaking the base contract and whoever calls through it. A read-only property on the operation, ReplacedShapeReferences, is the compatible way: code that only looks at the bool carries on as before, and code that holds the concrete class can read the details once Run returns. I considered an extra Run overload with an out parameter, but it would duplicate two entry points for the sake of one piece of information.

For the content I choose a dictionary from GUID to count rather than a plain list. The storage overload handles many diagrams, so the same missing shape can probably turn up repeatedly, and a list would either repeat it or lose how often it occurs. The keys compare with OrdinalIgnoreCase, because two spellings of a GUID that differ only in letter case mean the same shape to a person reading the result. The key keeps the spelling met first. This affects only the record; the lookup and the replacement text still use shapeGuid exactly as matched.

Take a diagram whose SVG refers twice to a GUID A and once to a GUID B, with neither shape in the storage. Today Run returns true, and that is all the caller learns. With the new lines it still returns true, and ReplacedShapeReferences holds A with 2 and B with 1. If B does load as a shape, its match never enters the branch, so the record holds only A with 2. The counting sits inside the same condition that sets result, which means a non-empty record and a true return go together for a run that completes.

The record has to describe one run, so both overloads start a new one as their first statement. Position matters here. The entity overload returns false early when the context is not an IDiagram, and the storage overload does the same for a null context. If the reset came after those checks, running on a diagram with A missing and then on some other entity would return false while the property still reported A with 2. With the reset first, the second run returns false and leaves an empty record.

I create a new dictionary for each run instead of clearing the existing one. A caller who keeps the result of the first run and starts a second would otherwise see the first result emptied underneath it. The field also begins with an empty dictionary, so reading the property before any run gives an empty record and not null. The key can't be null either, since the existing condition already rejects a blank shapeGuid before the count is touched.

Two limits are worth stating. The operation now carries state between calls, so two runs on the same instance at the same time would mix their records; I assume operations are used one after another, which still has to be checked where they are created. Also, the count goes up while the text is being rewritten, so if a run ends in an exception the record may include a reference whose content was never stored. The property comment therefore speaks of a completed run.

A test should pin the counts for a GUID that occurs several times, the merging of upper and lower case spellings, and the absence of GUIDs whose shape loads. It should also run one instance twice, the second time with a non-diagram entity and with a null storage, and expect an empty record while the first result stays intact. Finally it should assert that the bool and the replacement text are what they are today.

@@ -3,8 +3,11 @@
  * whose GUID names no shape in the diagram's storage gets a "RenderInternKey_"-prefixed id. Both
  * Run overloads lead into PerformConversion. One handles a single diagram entity, and the other
  * handles every diagram found in a storage. Each returns true only when at least one reference was
- * actually replaced.
+ * actually replaced. Which shape GUIDs were affected in the latest run, and how often, can be read
+ * from ReplacedShapeReferences afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Evvitor.Base.Framework;
@@ -44,10 +47,35 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Backing record of the current run. Every run gets its own instance, so a record that a
+        /// caller kept from an earlier run is not changed by a later one.
+        /// </summary>
+        private Dictionary<string, int> replacedShapeReferences = CreateReferenceRecord();
+
+        /// <summary>
+        /// Gets the GUIDs of the unknown shapes met in the latest completed run, each with the
+        /// number of references that were replaced for it. GUIDs are compared without regard to
+        /// letter case. The record is empty when nothing was replaced.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ReplacedShapeReferences => replacedShapeReferences;
+
+        #endregion
+
         #region operations
+
+        private static Dictionary<string, int> CreateReferenceRecord()
+        {
+            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public override bool Run(IEntity context, ConverterOptions options)
         {
+            // Started before the type check, so that a skipped entity leaves an empty record.
+            replacedShapeReferences = CreateReferenceRecord();
+
             // Entities that are not diagrams are left untouched and reported as unchanged.
             if (!(context is IDiagram diagram))
             {
@@ -59,6 +87,10 @@
 
         public override bool Run(IStorage context, ConverterOptions options)
         {
+            // Started before the null check, so that a skipped storage leaves an empty record. All
+            // diagrams of the storage share this one record.
+            replacedShapeReferences = CreateReferenceRecord();
+
             if(context == null)
             {
                 return false;
@@ -106,6 +138,10 @@
                         // returns null; if the shape loads, the original text stays.
                         if (!string.IsNullOrWhiteSpace(shapeGuid) && diagram.Storage.LoadByOriginKey<IShape>(shapeGuid) == null)
                         {
+                            // A GUID that is not in the record yet starts from zero.
+                            replacedShapeReferences.TryGetValue(shapeGuid, out var referenceCount);
+                            replacedShapeReferences[shapeGuid] = referenceCount + 1;
+
                             // The captured local records that at least one real replacement
                             // happened, which becomes the method's return value.
                             result = true;
